The editor's search helpers can only scan the whole document and hand back every hit at once. There is no way to search just inside a range such as the current selection. There is also no way to step from the caret to the next or previous hit the way a find box does, so each caller has to rebuild that logic itself. Please add both to the extension helpers. Searches limited to a range should accept a range selected in either direction. Stepping should wrap around the document ends and bring the hit into view. Existing whole-document results must stay exactly as they are.

Today `Find` and `FindPattern` share one shape. They loop over every line from 0 to `editor.LinesCount`, run the regex on the full text of that line, and turn each match into a `Range` on that line. `Find` also widens each match to the whole word around it, using `IsWordChar`, and keeps a `lastEnd` so that two matches inside the same word produce one range. `FindPattern` skips empty matches. Neither method takes any notion of where to look, so "find in selection" cannot be built on them without filtering the results afterwards. Neither offers "find next from here" either.

That gap matters for an editor. The most common search action is stepping: put the caret somewhere, jump to the next hit, keep going, and wrap at the bottom. The pieces for it already sit in this class. `SelectLine` shows how a selection gets set and made visible with `DoSelectionVisible`. `FindPattern` gives ordered ranges. What is missing is the ordering logic against the caret and the wrap-around.

For range-limited search I want overloads of both `Find` and `FindPattern` that take a `Range within` as an extra argument. The existing three-argument signatures stay, and their results must not move. Callers already use these helpers from the editor form, and the tests pin editor behaviour, so changing the old overloads' output is not an option. The cleanest route is to move each loop into a private core that takes two `Place` bounds. The old overload calls it with `(0, 0)` and `(int.MaxValue, int.MaxValue)`. The new overload orders the range's ends and calls it with them.

Why pass `Place` bounds to a private core instead of building a whole-document `Range` and reusing the public overload? A whole-text range would need the last line's length. It also adds a way for the old path to differ from today's loop, for example in how the final line is clipped. With sentinel bounds, the loop for the whole-document case reduces to exactly today's loop. The line index starts at `Math.Max(from.iLine, 0)`, which is 0. The condition `i <= to.iLine` is always true against `int.MaxValue`, so `i < editor.LinesCount` decides. On every line, `first` is 0 because only line 0 equals `from.iLine`, and it starts at column 0 anyway. `last` is `line.Length` because no line index equals `int.MaxValue`. Every existing match passes the new column test, so the old results are identical.

A `Range` in this library can run backwards: `Selection.Start` is the caret, and a selection dragged upwards has its start after its end. The new overloads accept either direction, so I need a small ordering helper. I write my own comparison of `iLine` and then `iChar` rather than relying on operators on `Place`. The comparison is two lines, it is defined right here, and both the range overloads and the stepping code use it.

The key design choice for the windowed search is whether to cut the line text to the window before matching, or to match the whole line and filter. I match the whole line and filter. Cutting the text would change what anchors and lookarounds see. With `^def`, a selection starting at column 4 would make a substring whose start counts as `^`, and a hit would appear that is not a line start at all. Matching the full line keeps the regex meaning the same as in the whole-document search. A match only counts if it lies wholly between `first` and `last`. For `FindPattern` the test is `match.Index >= first && match.Index + match.Length <= last`, on top of the existing `match.Length > 0`.

For `Find`, the word widening happens first, and then the widened word must lie inside the window. A word cut by the selection edge is dropped, not clipped. A clipped half-word would be neither a match nor a word. The `lastEnd` bookkeeping is unchanged: it is only updated when a range is added. A word dropped for lying outside the window therefore cannot hide a later one.

Here is an example with one line `foo bar foobar` and pattern `foo`. Today `Find` gives `[0,3)` and `[8,14)`; the second is widened to the whole word `foobar`. With the new overload and a range from `(4,0)` to `(14,0)`, `first` is 4 and `last` is 14. The first word starts at 0, below 4, so it is dropped. The second is kept. The same range given backwards, from `(14,0)` to `(4,0)`, yields the same single result after ordering. A range that ends at column 0 of a later line contributes nothing from that line, because `last` is 0 there.

Stepping gets two new public methods, `FindNext` and `FindPrevious`. Callers must use these names. Each takes a pattern and options, searches the whole document through `FindPattern`, selects the hit and shows it, and returns whether anything was found. An empty result returns false and leaves the selection alone. `FindNext` orders the current selection and takes the first match whose start is at or after the selection's end. If there is none, it wraps to the first match in the document. `FindPrevious` takes the last match whose end is at or before the selection's start, else the last match overall.

I measure from the selection's end for "next" and its start for "previous", not from the caret alone. That way, when the selection already is a hit, stepping moves past it instead of finding it again. With an empty selection sitting at the start of a hit, `FindNext` picks that hit, which is what a first search from the caret should do. Adjacent hits still work. In `aa` with pattern `a`, after selecting `[0,1)` the next hit starts at 1, which is not before the end 1, so it is found. A document with a single hit simply reselects it on every step.

A second worked example uses the line `a = a + a` and pattern `a`. The hits sit at columns 0, 4 and 8. With the caret at column 1, `FindNext` selects `[4,5)`. Calling it again measures from column 5 and selects `[8,9)`. A third call finds nothing at or after 9 and wraps to `[0,1)`. From that last state, `FindPrevious` measures from column 0, finds no hit ending at or before it, and wraps to `[8,9)`. The selection is set to a fresh `Range` over the hit, followed by `DoSelectionVisible`, the same two steps `SelectLine` uses.

I leave `GetFunction`, `GetLastWordFromCaret` and the folding and list helpers untouched; they have nothing to do with searching. I also do not add stepping over the whole-word `Find`. A find box steps over pattern hits, and word ranges can be reached through the new range overload if a caller wants them. Comments on the two old overloads still read true, since their behaviour is the same, so only new doc comments are needed.

Tests should pin several things. The three-argument `Find` and `FindPattern` must return the same ranges as before on a few multi-line texts. The range overloads must give the same results for a range and its reverse. A word crossing the range edge must be left out. An anchored pattern like `^x` must not hit inside a selection that starts mid-line. `FindNext` and `FindPrevious` should be checked on the `a = a + a` sequence above, including both wraps, and must return false with an unchanged selection when nothing matches.

@@ -47,10 +47,28 @@
         /// </summary>
         public static List<Range> Find(this FastColoredTextBox editor, string pattern, RegexOptions options)
         {
+            return FindWords(editor, pattern, options, new Place(0, 0), new Place(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// The whole words that hold a match of the pattern and lie wholly in the range, one range
+        /// each. The range may run in either direction; a word cut by its edge is left out.
+        /// </summary>
+        public static List<Range> Find(this FastColoredTextBox editor, string pattern, RegexOptions options, Range within)
+        {
+            Place from, to;
+            Order(within.Start, within.End, out from, out to);
+            return FindWords(editor, pattern, options, from, to);
+        }
+
+        private static List<Range> FindWords(FastColoredTextBox editor, string pattern, RegexOptions options, Place from, Place to)
+        {
             var ranges = new List<Range>();
-            for (int i = 0; i < editor.LinesCount; i++)
+            for (int i = Math.Max(from.iLine, 0); i <= to.iLine && i < editor.LinesCount; i++)
             {
                 string line = editor.GetLineText(i);
+                int first = i == from.iLine ? from.iChar : 0;
+                int last = i == to.iLine ? Math.Min(to.iChar, line.Length) : line.Length;
                 int lastEnd = -1;
                 foreach (Match match in Regex.Matches(line, pattern, options))
                 {
@@ -58,7 +76,7 @@
                     int end = match.Index + match.Length;
                     while (start > 0 && IsWordChar(line[start - 1])) start--;
                     while (end < line.Length && IsWordChar(line[end])) end++;
-                    if (end > start && end != lastEnd)
+                    if (end > start && end != lastEnd && start >= first && end <= last)
                     {
                         ranges.Add(new Range(editor, new Place(start, i), new Place(end, i)));
                         lastEnd = end;
@@ -73,18 +91,75 @@
         /// </summary>
         public static Range[] FindPattern(this FastColoredTextBox editor, string pattern, RegexOptions options)
         {
+            return FindMatches(editor, pattern, options, new Place(0, 0), new Place(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Every match of the pattern that lies wholly in the range, one range each. The range may
+        /// run in either direction; lines are still matched whole, so anchors keep their meaning.
+        /// </summary>
+        public static Range[] FindPattern(this FastColoredTextBox editor, string pattern, RegexOptions options, Range within)
+        {
+            Place from, to;
+            Order(within.Start, within.End, out from, out to);
+            return FindMatches(editor, pattern, options, from, to);
+        }
+
+        private static Range[] FindMatches(FastColoredTextBox editor, string pattern, RegexOptions options, Place from, Place to)
+        {
             var ranges = new List<Range>();
-            for (int i = 0; i < editor.LinesCount; i++)
-            {
-                foreach (Match match in Regex.Matches(editor.GetLineText(i), pattern, options))
+            for (int i = Math.Max(from.iLine, 0); i <= to.iLine && i < editor.LinesCount; i++)
+            {
+                string line = editor.GetLineText(i);
+                int first = i == from.iLine ? from.iChar : 0;
+                int last = i == to.iLine ? Math.Min(to.iChar, line.Length) : line.Length;
+                foreach (Match match in Regex.Matches(line, pattern, options))
                 {
-                    if (match.Length > 0)
+                    if (match.Length > 0 && match.Index >= first && match.Index + match.Length <= last)
                     {
                         ranges.Add(new Range(editor, new Place(match.Index, i), new Place(match.Index + match.Length, i)));
                     }
                 }
             }
             return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first match of the pattern that starts at or after the end of the selection
+        /// and shows it; when there is none below, goes on from the top.
+        /// </summary>
+        /// <returns>whether a match was selected</returns>
+        public static bool FindNext(this FastColoredTextBox editor, string pattern, RegexOptions options)
+        {
+            var matches = editor.FindPattern(pattern, options);
+            if (matches.Length == 0)
+            {
+                return false;
+            }
+            Place from, to;
+            Order(editor.Selection.Start, editor.Selection.End, out from, out to);
+            var next = matches.FirstOrDefault(r => Compare(r.Start, to) >= 0) ?? matches[0];
+            SelectMatch(editor, next);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last match of the pattern that ends at or before the start of the selection
+        /// and shows it; when there is none above, goes on from the bottom.
+        /// </summary>
+        /// <returns>whether a match was selected</returns>
+        public static bool FindPrevious(this FastColoredTextBox editor, string pattern, RegexOptions options)
+        {
+            var matches = editor.FindPattern(pattern, options);
+            if (matches.Length == 0)
+            {
+                return false;
+            }
+            Place from, to;
+            Order(editor.Selection.Start, editor.Selection.End, out from, out to);
+            var previous = matches.LastOrDefault(r => Compare(r.End, from) <= 0) ?? matches[matches.Length - 1];
+            SelectMatch(editor, previous);
+            return true;
         }
 
         /// <summary>
@@ -171,5 +246,23 @@
         {
             return char.IsLetterOrDigit(c) || c == '_';
         }
+
+        private static int Compare(Place a, Place b)
+        {
+            return a.iLine != b.iLine ? a.iLine.CompareTo(b.iLine) : a.iChar.CompareTo(b.iChar);
+        }
+
+        private static void Order(Place a, Place b, out Place from, out Place to)
+        {
+            bool swap = Compare(a, b) > 0;
+            from = swap ? b : a;
+            to = swap ? a : b;
+        }
+
+        private static void SelectMatch(FastColoredTextBox editor, Range match)
+        {
+            editor.Selection = new Range(editor, match.Start, match.End);
+            editor.DoSelectionVisible();
+        }
     }
 }
